The test fixture puts its database, the device log and the stub log in a temporary folder and always deletes it on disposal, so after a failing run there is nothing left to read. Setting the environment variable LINE_KEEP_DIR to a folder should make each run work in its own subfolder there and leave it in place, including when the path is relative or has spaces. Without the variable, runs clean up as today.

The fixture builds `Dir` as a fresh `linecore_` plus GUID folder under `Path.GetTempPath()`, and `Dispose` ends with an unconditional `Directory.Delete(Dir, true)`. The device stand-in writes `dev.log` there, and `LINE_STUB_LOG` points at `stubs.log` in the same place. These files are the best evidence of what the core asked of the devices, and the tests assert on them, yet they vanish just when a failed assertion makes them interesting. Today the only way to see them is to alter the fixture or stop it in a debugger.

A plain on/off switch that only skips the delete would work, but it leaves the result in the temp folder under a GUID name that someone has to hunt for, and a build server would have no fixed place to collect from. Letting the variable name the parent folder answers both "keep it" and "where is it" with one setting. The GUID part of the name stays, so two runs with the same setting never share a database or a log.

A folder chosen by a person brings two cases that the temp path rarely does. The first is a relative path: the stand-ins probably run from a different working directory than the test process, so the same relative text could mean two places. I resolve it once with `Path.GetFullPath`, which takes it against the test process's current directory. The second is a space in the path. `Dir` goes into the arguments of both scripts unquoted, so with `/tmp/ci out` the platform script would receive `--dir /tmp/ci` and a stray `out/linecore_...`. Both arguments therefore need quotes. `LINE_STUB_LOG` is an environment value and needs none here, though whether the stub commands quote it themselves still has to be checked.

With the variable unset, empty or blank, `keepDir` gives null, `Dir` falls back to the temp path exactly as now, and `Dispose` deletes it. The quotes do not change what the scripts receive for a path without spaces. With `LINE_KEEP_DIR` set to `/tmp/ci out`, `Dir` becomes `/tmp/ci out/linecore_` plus the GUID, and `Dispose` still stops the core and waits for the processes but leaves the folder alone. Tests that write `feed.json` into `F.Dir` or read `stubs.log` from it go through the same field, so they follow along without any change.

Kept folders pile up until somebody removes them; that is what the setting asks for, so I add no pruning. Worth checking by hand are a run without the variable, which should leave no `linecore_` folder behind, and one with a relative path containing a space, which should leave `line.db` and `dev.log` in a single new subfolder. An automated case would need a second fixture in the same process, and fixed platform ports probably rule that out.

@@ -20,10 +20,15 @@
     /// stubs/platform.py on 8699/443. Scales point at a port nobody listens on: imitation sets their weight.
     /// Group 1 (tank 1, branches 1-2, a meal) feeds; group 2 (tank 2 with ferment, ascent, dosing, a
     /// tower, branch 3) serves manual, auto and tower jobs.
+    /// The database and the logs of the stand-ins lie in Dir, a new folder per run. It is made in the temp folder and
+    /// removed on Dispose, unless the environment variable LINE_KEEP_DIR names a folder: then it is made there and
+    /// left for a look after the run.
     /// </summary>
     public class CoreFixture : IDisposable
     {
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), "linecore_" + Guid.NewGuid().ToString("N"));
+        /// <summary>Full path of the folder LINE_KEEP_DIR names, null when the run is not to be kept.</summary>
+        private static readonly string mKeepDir = keepDir();
+        public readonly string Dir = Path.Combine(mKeepDir ?? Path.GetTempPath(), "linecore_" + Guid.NewGuid().ToString("N"));
         public readonly string Root;
         public int Main1, Main2, Board, V20a, V20b, Ctl;
         public int Group1, Group2, Branch1, Branch2, Branch3, TowerId, AscentId, DosingId;
@@ -39,9 +44,10 @@
             Environment.SetEnvironmentVariable("PATH", Root + "/stubs/win:" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("LINE_STUB_LOG", Dir + "/stubs.log");
             Ctl = Free(); Main1 = Free(); Main2 = Free(); Board = Free(); V20a = Free(); V20b = Free();
-            start("stubs/devsim.py", string.Format("--ctl {0} --main {1} --main {2} --board {3} --v20 {4} --v20 {5} --log {6}/dev.log",
+            // quoted: a folder given by LINE_KEEP_DIR may have spaces in its path
+            start("stubs/devsim.py", string.Format("--ctl {0} --main {1} --main {2} --board {3} --v20 {4} --v20 {5} --log \"{6}/dev.log\"",
                 Ctl, Main1, Main2, Board, V20a, V20b, Dir));
-            start("stubs/platform.py", "--dir " + Dir);
+            start("stubs/platform.py", "--dir \"" + Dir + "\"");
 
             DataManager.Filename = Dir + "/line.db";
             DataManager.ConnectString = "Data Source = " + DataManager.Filename + "; Version=3;";
@@ -193,7 +199,14 @@
                 if (!p.HasExited) p.Kill();
                 p.WaitForExit(3000);
             }
-            Directory.Delete(Dir, true);
+            if (mKeepDir == null) Directory.Delete(Dir, true);
+        }
+
+        /// <summary>Reads LINE_KEEP_DIR; a relative path counts from the current directory of the test process.</summary>
+        static string keepDir()
+        {
+            string dir = Environment.GetEnvironmentVariable("LINE_KEEP_DIR");
+            return string.IsNullOrWhiteSpace(dir) ? null : Path.GetFullPath(dir);
         }
     }
 }
